Closing a stacked panel always drops whichever panel is on top of the UI stack, even when a different one was closed. The panel just closed can then pop straight back up, while the one still on screen is forgotten. Closing a panel should take that panel out of the stack, leave the others in order, and bring back the panel beneath only when the top one was closed.

When a stacked panel changes visibility, setStack asks ui.isShow() and either pushes that panel or calls stackPop. The push passes the panel along, but the pop passes nothing, so stackPop cannot know who was hidden. It discards the top entry whatever it is and calls ShowUI on the new top. That is right only if the hidden panel happens to be the top one, and nothing in these lines ensures that. A panel lower down can probably still be on screen and be closed by its own button; UI_carSign, for one, calls Show(false) on itself.

Take a stack holding A with B above it, both visible, and close A. Today B is popped, A becomes the top and ShowUI brings A back at once, while B stays on screen without an entry. Closing B then pops A instead, which leaves the stack empty and A still showing. With the new lines, closing A lifts B aside, drops A, puts B back and returns without showing anything. The stack holds just B, and closing B later empties it. Closing B first behaves as it does now: B goes and A is shown.

So stackPop has to receive the hidden panel. I considered simply ignoring a hide when the panel is not on top, but that would leave a stale entry which reappears once the panels above it close. Searching for the panel and restoring what sat above it keeps the order intact. A second Stack does this neatly, since moving entries over and back reverses them twice. Swapping the field for a List would make removal simpler, but GetStacks is used outside this class: CRSceneGarage calls Peek on it and CRUIManager calls ToArray, so the type should stay.

Two edge cases matter. A hidden panel may have no entry at all, for instance because CRUIManager called clearStack while it was open. Today its hide would pop some other panel; now the Contains check returns early and the stack is left alone, which also covers the empty stack. The same panel may also sit in two adjacent entries if it is pushed again while still listed. Popping one of them would expose the other and ShowUI would reopen the panel just closed, so I drop the whole adjacent run. An entry further down, with another panel in between, stays: from A, B, A, closing the top A still returns to B, as now.

A test should pin down closing the lower of two panels, closing the top one, closing a panel that has no entry, and closing one with a doubled entry. Each should check both the stack order and which panels are visible. ShowUI must run only when the closed panel was on top and something remains beneath it.

@@ -216,7 +216,7 @@
 				if(ui.isShow()){
 					stackPush(ui);
 				}else{
-					stackPop();
+					stackPop(ui);
 				}
 			}
 
@@ -246,13 +246,28 @@
 		ui_stack.Push (ui);
 	}
 	
-	private static void stackPop(){
-		if (ui_stack.Count == 0) {
+	private static void stackPop(CRBaseUI hiddenUI){
+		// A panel without an entry (e.g. after clearStack) must not cost another panel its place.
+		if (!ui_stack.Contains (hiddenUI)) {
 			return;
 		}
-		// Discards the top entry whatever it is, then re-shows the new top through ShowUI, which
-		// leaves the stack unchanged.
-		ui_stack.Pop();
+		// Lift off whatever sits above the hidden panel, so its own entry can be reached.
+		Stack<CRBaseUI> above = new Stack<CRBaseUI>();
+		while (ui_stack.Peek () != hiddenUI) {
+			above.Push (ui_stack.Pop ());
+		}
+		// Adjacent entries of the same panel go together, or it would be re-shown right away.
+		while (ui_stack.Count > 0 && ui_stack.Peek () == hiddenUI) {
+			ui_stack.Pop ();
+		}
+		// Hidden from below the top: restore the panels above in order, nothing is re-shown.
+		if (above.Count > 0) {
+			while (above.Count > 0) {
+				ui_stack.Push (above.Pop ());
+			}
+			return;
+		}
+		// The top was hidden: re-show the new top through ShowUI, which leaves the stack unchanged.
 		if (ui_stack.Count > 0) {
 			CRBaseUI ui=ui_stack.Peek();
 			ui.ShowUI();
